Setting up a service host leaves no trace of what it does. If the certificate lookup fails, or a user or role provider cannot be created because its assembly is not loaded or its own start-up code throws, an administrator gets only the exception, and for provider failures that is often a generic reflection wrapper.

Host setup should write to the standard .NET trace output: which service and certificate it is working on, which assembly each provider comes from, what really went wrong inside a provider, and when setup completes. The exceptions callers receive must stay the same.

ConfigureServiceHost does several things that depend on the machine it runs on, and it does all of them silently. It looks up a certificate by the configured thumbprint, then relies on providers built through reflection. When one of these goes wrong, the only evidence is whatever exception escapes. A caller passes its RDBServiceHost in right after adding an endpoint, so the failure arrives in start-up code that probably knows nothing about thumbprints or provider types.

Provider creation is the weakest spot. The comment in CreateRoleProvider says that FindAssembly returns null when the assembly is not loaded, and that FindType then throws. So the condition that matters, a missing assembly, is known one line before the exception but never recorded. I want that moment written down, with the provider name and the application domain's friendly name, because "not loaded in this domain" is the fact an administrator can act on. When the assembly is found, its full identity is worth recording too, since it shows which version supplied the provider.

The second gap is the reflection calls themselves. cons.Invoke and init.Invoke wrap anything the provider throws in a TargetInvocationException. Suppose Init throws an InvalidOperationException with the text "no such provider". Under the present lines the caller receives a TargetInvocationException whose own message only says that an invocation target threw, and nothing is traced. With the new lines the caller receives that same exception, but an error entry first gives the value of Constants.RoleProviderName, the word Init, and the inner exception starting with "System.InvalidOperationException: no such provider", followed by its stack trace.

I use System.Diagnostics.Trace because these lines have no logger of their own, and Trace needs no new dependency or constructor argument. ICoreServer may well offer some logging, but that would have to be checked, and I prefer not to build on a guess. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though the project settings still need a look. Nobody sees the entries without a listener attached, so a process that does not care is not bothered.

Unwrapping the inner exception and throwing it directly would be tempting, but it would change the exception type callers see and could break a handler that expects the wrapper. A catch that traces and then uses a bare throw keeps the type and the inner exception. I also leave the two creation methods separate instead of merging them into one generic method. Only the invocation and the assembly report are shared, through two small private helpers, so each method keeps its own cast and its own order: construct, cast, then Init.

The catch is deliberately limited to TargetInvocationException. If the type has no public parameterless constructor, cons is null and the call still fails with a NullReferenceException, exactly as it does now, only from inside the delegate. That case gets no error entry of its own, but the informational entry about the assembly comes just before it and names the provider being built. Init is presumably void, in which case Invoke returns null, and the helper's return value is simply ignored there.

In ConfigureServiceHost I write one entry before SetCertificate, with the service type, find type, thumbprint, store location and store name, and one after the role provider's ApplicationName is set. If the first appears without the last, setup stopped somewhere between, and the provider entries narrow it down. With a thumbprint that matches nothing, the opening entry is the last one from this method, which points straight at the certificate. Reading host.Description first adds no practical risk, because Credentials probably depends on the same description.

A test should attach a TraceListener and pin down three cases. A successful setup gives a start entry, one assembly entry per provider and a completion entry. An unloaded assembly gives an error entry naming the provider, and FindType still throws as before. A provider whose Init throws gives an error entry containing the inner message, while the caller still catches a TargetInvocationException with the same InnerException.

@@ -7,6 +7,7 @@
  * limits. Client and server must pick the same binding kind.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -47,6 +48,9 @@
 		/// </summary>
 		public void ConfigureServiceHost(ServiceHost host)
 		{
+			Trace.TraceInformation("Configuring service host for {0}: certificate {1} '{2}' in {3}/{4}.",
+				host.Description.ServiceType, Constants.Certificate.X509FindType, Configuration.Certificate.Thumbprint,
+				Constants.Certificate.StoreLocation, Constants.Certificate.StoreName);
 			host.Credentials.ServiceCertificate.SetCertificate(
 				Constants.Certificate.StoreLocation,
 				Constants.Certificate.StoreName,
@@ -59,6 +63,8 @@
 			host.Authorization.PrincipalPermissionMode = PrincipalPermissionMode.UseAspNetRoles;
 			host.Authorization.RoleProvider = CreateRoleProvider();
 			host.Authorization.RoleProvider.ApplicationName = Constants.CoreApplicationName;
+			Trace.TraceInformation("Service host for {0} configured with application name '{1}'.",
+				host.Description.ServiceType, Constants.CoreApplicationName);
 		}
 
 		private RoleProvider CreateRoleProvider()
@@ -66,25 +72,56 @@
 			// FindAssembly only searches assemblies already loaded into the domain; if Obvilix.dll
 			// is not loaded it returns null and FindType then throws.
 			var targetAssembly = Utilities.FindAssembly("Obvilix.dll");
+			TraceProviderAssembly(targetAssembly, Constants.RoleProviderName);
 			var targetType = Utilities.FindType(targetAssembly, "Obvilix.Common.ServiceInfrastructure.MySqlRoleProvider");
 			var cons = targetType.GetConstructor(Type.EmptyTypes);
-			var newInstance = (RoleProvider) cons.Invoke(null);
+			var newInstance = (RoleProvider) InvokeProviderMember(Constants.RoleProviderName, "constructor",
+				() => cons.Invoke(null));
 			// The type needs a public parameterless constructor and one method named Init, which
 			// receives the provider name before WCF uses the provider.
 			var init = targetType.GetMethod("Init");
-			init.Invoke(newInstance, new object[] {Constants.RoleProviderName});
+			InvokeProviderMember(Constants.RoleProviderName, "Init",
+				() => init.Invoke(newInstance, new object[] {Constants.RoleProviderName}));
 			return newInstance;
 		}
 
 		private MembershipProvider CreateMembershipProvider()
 		{
 			var targetAssembly = Utilities.FindAssembly("Obvilix.dll");
+			TraceProviderAssembly(targetAssembly, Constants.MembershipProviderName);
 			var targetType = Utilities.FindType(targetAssembly, "Obvilix.Common.ServiceInfrastructure.MySqlMembershipProvider");
 			var cons = targetType.GetConstructor(Type.EmptyTypes);
-			var newInstance = (MembershipProvider) cons.Invoke(null);
+			var newInstance = (MembershipProvider) InvokeProviderMember(Constants.MembershipProviderName, "constructor",
+				() => cons.Invoke(null));
 			var init = targetType.GetMethod("Init");
-			init.Invoke(newInstance, new object[] {Constants.MembershipProviderName});
+			InvokeProviderMember(Constants.MembershipProviderName, "Init",
+				() => init.Invoke(newInstance, new object[] {Constants.MembershipProviderName}));
 			return newInstance;
+		}
+
+		private static void TraceProviderAssembly(Assembly assembly, string providerName)
+		{
+			if (assembly == null)
+			{
+				Trace.TraceError("Provider '{0}': its assembly is not loaded in application domain '{1}'.",
+					providerName, AppDomain.CurrentDomain.FriendlyName);
+				return;
+			}
+			Trace.TraceInformation("Provider '{0}': using assembly {1}.", providerName, assembly);
+		}
+
+		private static object InvokeProviderMember(string providerName, string memberName, Func<object> invoke)
+		{
+			try
+			{
+				return invoke();
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps whatever the provider threw, so the inner exception is the cause.
+				Trace.TraceError("Provider '{0}': {1} failed: {2}", providerName, memberName, ex.InnerException);
+				throw;
+			}
 		}
 	}
 
